A camera calibration with a focal length of zero, or with a focal length or principal point that is NaN or infinite, still yields an intrinsic matrix from GetMatrix as if all were well. A value missing from the saved JSON ends up as zero in the same way. The unusable matrix then flows into the projection maths, where the wrong results are hard to trace back. GetMatrix should refuse such parameters with an InvalidOperationException that names every offending one. Loading, the stored format, negative focal lengths and matrices from sound calibrations must stay as they are.

GetMatrix builds a 3X3 matrix the first time it is called and keeps it in CameraMatrix. On that first call it goes straight from the null check to allocating the matrix, clearing it and writing FocalLengthX into position [0, 0]. Nothing looks at the value on the way. Whatever the property holds becomes part of the camera model, and the caller gets a clone that looks like any other matrix.

The values come from outside. FocalLengthX and FocalLengthY have private setters and a JsonProperty attribute, so the normal way to fill them is deserialization. As far as I know, Newtonsoft leaves a double at its default when the key is absent, so a misspelt or forgotten key shows up as 0 and not as an error. It also accepts NaN and infinity for doubles under its default settings, so a failed calibration that was saved could probably come back with those values intact.

A zero focal length is not a poor calibration but an impossible one. Take FocalLengthX at 0, FocalLengthY at 1200 and a principal point of 640, 480. Today [0, 0] receives 0 and the call returns normally. Assuming the usual camera matrix layout for the remaining entries, the first row is then a multiple of the last one, so the matrix is singular and every point lands on the same image column. CameraProjectionMatrix multiplies the result of GetMatrix by a rotation matrix, so the damage moves on into the projection matrix, and whoever notices it is a long way from the missing key. With the check in place, the same parameters stop at GetMatrix with "The camera matrix cannot be built: FocalLengthX is zero."

I want to name all the bad parameters at once and not stop at the first. A calibration that went wrong tends to be wrong in more than one field, and fixing a file one exception at a time is tedious. With FocalLengthX at 0 and FocalLengthY at NaN, today's code returns a matrix without complaint; afterwards the message ends in "FocalLengthX is zero, FocalLengthY is not a finite number." Collecting short phrases in a list and joining them is enough for that.

The two kinds of parameter need different rules. A principal point of zero is unusual, but it is still a valid position at the image origin, so only NaN and infinity are refused there. A focal length must be finite and also not zero. I considered demanding a positive focal length, but a negative one still gives an invertible matrix, and some setups use the sign to express a flipped axis. Refusing it could break a caller that works today, so it stays allowed, and the comments on both properties say so. I also leave very small values alone, because any threshold would be a number I made up.

The other obvious place for the check is right after deserialization. It would catch the problem earlier, but it would also make loading fail for any settings that hold a camera nobody has calibrated yet, where all values are still 0. Such a placeholder is harmless until someone asks for its matrix. Checking in GetMatrix ties the refusal to the moment when the numbers have to mean something, and it leaves the stored format and the loading alone. InvalidOperationException fits, since the caller passes no argument and it is the state of the object that is unfit.

The position of the check inside the method matters too. It belongs within the null branch and before CameraMatrix is assigned. If it ran after the assignment, the first call would throw but the second would find a cached matrix and hand out the bad data after all. Placed first, every call on an unusable object throws again, and an object that is repopulated after a refusal can still build its matrix. Once a matrix is cached the check is skipped, which matches the existing comment that later parameter changes do not show.

There is a limit to what this covers. CalibrationHelper reads the focal lengths and principal point directly from the properties, so it does not pass through this check and sees the same values as before. Guarding the getters would reach it, but then merely reading or serializing an uncalibrated camera could throw, which is worse. It still has to be checked whether any code creates a projection matrix from a placeholder camera and relied on getting a meaningless result, since that now fails.

Tests can deserialize small JSON strings. One should leave out FocalLengthX and expect the exception to name it, calling GetMatrix twice so the cache order is pinned down. Another should combine a zero and a NaN and look for both names in the message. An infinite principal point should be refused, while a principal point of 0, 0 and a negative focal length should both still return a matrix, with [0, 0] equal to the given FocalLengthX.

@@ -1,5 +1,6 @@
 using Emgu.CV;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -19,12 +20,14 @@
 
         /// <summary>
         /// focal length x
+        /// GetMatrix needs it to be finite and not zero; a negative value (flipped axis) is allowed.
         /// </summary>
         [JsonProperty]
         public double FocalLengthX { get; private set; }
 
         /// <summary>
         /// focal length y
+        /// GetMatrix needs it to be finite and not zero; a negative value (flipped axis) is allowed.
         /// </summary>
         [JsonProperty]
         public double FocalLengthY { get; private set; }
@@ -65,11 +68,17 @@
         /// 3X3
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A focal length is zero, or a focal length or principal point is NaN or infinite.
+        /// </exception>
         public Matrix<double> GetMatrix()
         {
             // The cache is built once, so later changes to the parameters would not show.
             if (CameraMatrix == null)
             {
+                // Checked before the cache is set, so that a refused matrix is never handed out later.
+                CheckMatrixParameters();
+
                 CameraMatrix = new Matrix<double>(3, 3);
                 CameraMatrix.SetZero();
                 CameraMatrix.Data[0, 0] = FocalLengthX;
@@ -82,5 +91,45 @@
             // Returns a clone so callers cannot change the cached matrix.
             return CameraMatrix.Clone();
         }
+
+        /// <summary>
+        /// Throws when the parameters cannot form a usable camera matrix.
+        /// All unusable parameters are named together, so a calibration can be corrected in one go.
+        /// </summary>
+        private void CheckMatrixParameters()
+        {
+            var problems = new List<string>();
+
+            AddFocalLengthProblem(problems, nameof(FocalLengthX), FocalLengthX);
+            AddFocalLengthProblem(problems, nameof(FocalLengthY), FocalLengthY);
+            AddNotFiniteProblem(problems, nameof(PrincipalPointX), PrincipalPointX);
+            AddNotFiniteProblem(problems, nameof(PrincipalPointY), PrincipalPointY);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The camera matrix cannot be built: " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        private static void AddFocalLengthProblem(List<string> problems, string name, double value)
+        {
+            // Zero is also what a value missing from the JSON leaves behind.
+            if (value == 0)
+            {
+                problems.Add(name + " is zero");
+                return;
+            }
+
+            AddNotFiniteProblem(problems, name, value);
+        }
+
+        private static void AddNotFiniteProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+        }
     }
 }
